The tests can only close a MessageBox, never answer it, so any confirmation the form asks (for instance before finishing a conversation) can only be dismissed. Tests need to answer such a box with a chosen button, like Yes or No, to cover both branches.

Today CierraAviso sets a timer through AlAbrirse that waits for the MessageBoxForm, reads its private msgbox_text into texto and then calls v.Close(). For a box that only informs, that is all a test needs. For a box that asks a question, the answer the form's code sees is whatever closing the window gives. In WinForms, closing a modal form whose DialogResult is still None turns it into Cancel, so probably neither the Yes nor the No branch behind a confirmation is reached. A test of buttonFINALIZAR, say, cannot choose between confirming and backing out.

The natural place is CierraAviso itself, with an optional DialogResult parameter whose default keeps the present behaviour. Setting v.DialogResult on a modal form ends its loop, and ShowDialog, and so MessageBox.Show, returns that value, just as when the user presses the matching button. I prefer that to clicking a button found through Campo. The buttons of MessageBoxForm are private and their field names depend on which buttons the box has. DialogResult is public and means the same on any box. A separate helper would repeat the lookup by type name and the msgbox_text reading, so a parameter is smaller and keeps one way to find the box.

The default is DialogResult.None, which keeps the plain Close. So CierraAviso() as called today, followed by Espera(() => aviso() != null), still closes the box the same way and still returns its text. With CierraAviso(DialogResult.Yes) the text is read first and then the box ends with Yes, so the form's code gets Yes where it used to get the result of Close. As before, the timer is stopped before the answer, so a second box opened by the form's reply needs its own CierraAviso, set up before the action. I also add a sentence to the header comment so the way to answer questions is described next to the note on the timers.

A test should confirm with Yes and check that the conversation is finished. Another should answer No and check that nothing changed in ConversacionAvisos and that Correos stays empty.

@@ -4,7 +4,8 @@
  * Archivo, open the form with Abre, and act on private controls found by Campo. Modal windows are
  * answered by timers from AlAbrirse. Each timer must be set up before the action that opens its
  * window, because ticks only run while a message loop pumps, either the modal loop itself or
- * Espera's DoEvents.
+ * Espera's DoEvents. A MessageBox that asks a question is answered with the DialogResult passed to
+ * CierraAviso; without one it is only closed.
  */
 using System;
 using System.Configuration;
@@ -152,14 +153,25 @@
             reloj.Start();
         }
 
-        // Closes the next MessageBox; the function gives its text.
-        public static Func<string> CierraAviso()
+        // Closes the next MessageBox, or answers it with respuesta when one is given; the function
+        // gives its text.
+        public static Func<string> CierraAviso(DialogResult respuesta = DialogResult.None)
         {
             string texto = null;
             // The box is found by its type name because that form type is not public; its text
             // comes from the private msgbox_text field.
             AlAbrirse(() => Application.OpenForms.Cast<Form>().FirstOrDefault(v => v.GetType().Name == "MessageBoxForm"),
-                      v => { texto = Campo<string>(v, "msgbox_text"); v.Close(); });
+                      v =>
+                      {
+                          texto = Campo<string>(v, "msgbox_text");
+                          // Setting DialogResult ends the modal loop and MessageBox.Show returns
+                          // that value, as if the user pressed that button; None keeps the plain
+                          // Close.
+                          if (respuesta == DialogResult.None)
+                              v.Close();
+                          else
+                              v.DialogResult = respuesta;
+                      });
             // Returns null until the box has been seen, so callers can wait for it with Espera.
             return () => texto;
         }
